Rewinding a chunked command can resend the wrong data. If the next chunk has already been built when the last one is refused, the rewind lands on that next chunk but takes the earlier sequence ID. An empty chunk is never noted as a place to return to, so rewinding after one fails or goes too far back. A new payload can also inherit a chunk built from the old one.

Rewind should always restore the last sent chunk with its own sequence ID. With no sent chunk to undo, it should just discard any unsent chunk, leave the ID alone and not fail.

The command keeps one remembered position, PreviousCommandStart, and it is set while a chunk is being built inside ReadyData. Rewind seeks to that position, drops the cached bytes and decrements SequenceId. That is only right if the chunk built most recently is also the chunk sent most recently. The sequence ID moves when a chunk goes out, but the position moves when a chunk is built, so the two can describe different chunks.

They drift apart as soon as something looks at ReadyData between a send and a Rewind. The packet size probably depends on the length of that chunk, so merely asking how big the next packet is would be enough. Whether the transport does this before it learns of a refusal still has to be checked, but a property read should not be able to change what a later Rewind resends.

Take a 250-byte stream, no stream ID, and a PacketizeInit that consumes 100 bytes at a time. The first chunk starts at 0, goes out under ID 0, and SequenceId becomes 1. If ReadyData is then read, the second chunk is built and PreviousCommandStart becomes 100. Rewind now seeks to 100 and sets SequenceId to 0, so bytes 100 to 199 are resent as chunk 0 and the first 100 bytes never get their retry. With the new lines the sent start is still 0 and the pending start is 100, so Rewind seeks to 0 and sets the ID to 0, which is the chunk that was refused.

The empty chunk is a second way to get the wrong position. When RemainingLength is 0 and StreamId is null, the getter caches an empty array and never records a start. For an empty payload that leaves PreviousCommandStart at -1, and after one send a Rewind asks the stream to seek to -1, which a MemoryStream rejects with an IOException. If a data chunk from position 0 went out first and consumed a 100-byte stream, an empty chunk after it leaves the start at 0, so Rewind would send the data again under ID 1. Recording the position ahead of the branch gives 0 in the first case and 100 in the second.

The third weakness is in SetPayload. It swaps the reader and both IDs but leaves _ReadyData and the remembered start alone. A chunk built from the old payload and not yet sent would then go out as the first chunk of the new one, and a Rewind before any new chunk is built would use an offset belonging to a stream that is already disposed. I know that callers reuse a command by giving it a null payload, so a leftover chunk there would turn an intended empty message into old data.

I considered having Rewind check whether _ReadyData is set and handle that case specially. It cannot work with one field, because building the next chunk has already overwritten the start of the sent one. Restoring the position after every peek would avoid that, but it would change what RemainingLength reports once a chunk is built, and I do not want to alter that here. Two positions are the smallest state that holds what is needed: PendingCommandStart for the chunk that is built but unsent, and PreviousCommandStart for the last one sent. IncrementState is the natural point to move one into the other, since that is where the sequence ID advances.

That leaves the question of what Rewind does when there is nothing sent to undo. Today a chunk that is built but never sent still causes a decrement, so an ID of 0 wraps to 0xFFFFFFFF, and a second Rewind in a row decrements again for the same position. I make Rewind seek to the pending start in the first case and leave the ID alone, and in the second case do nothing at all. This is a visible change for anyone who relied on the exception from seeking to -1, but that exception was an accident of the initial value and not a deliberate check.

Clearing both starts after a Rewind does not harm repeated retries. The rebuilt chunk records its start again, the next send moves it to PreviousCommandStart, and another Rewind returns to the same place with the same ID. The seek also stays ahead of the decrement, so a stream that refuses to seek leaves the ID untouched, as it does now.

Rewind and SetPayload need the same cleanup, so one small private helper serves both. The comment above Rewind that calls it meaningful only after a chunk has been built stops being true, and the one above SetPayload should say that built chunks are forgotten.

A test should pin down the 250-byte case with a read of the next chunk before Rewind, the empty payload with a null stream ID, and an empty chunk after data. It should also cover two Rewind calls in a row, and a SetPayload made while a chunk is built but unsent, checking both the bytes and SequenceId each time.

@@ -44,6 +44,10 @@
             {
                 if (_ReadyData == null)
                 {
+                    // Remembers where this chunk starts, empty or not. It only becomes the target
+                    // of Rewind once the chunk has been written.
+                    PendingCommandStart = this.Command.BaseStream.Position;
+
                     // With nothing left to send and no stream ID, an empty chunk is cached without
                     // calling PacketizeInit.
                     if (RemainingLength == 0 && StreamId == null)
@@ -52,10 +56,8 @@
                     }
                     else
                     {
-                        // Remembers where this chunk starts so Rewind can return here, and passes
-                        // a null StreamId as 0xFFFFFFFF. If PacketizeInit is unset, the cache
-                        // stays null and the next access tries again.
-                        PreviousCommandStart = this.Command.BaseStream.Position;
+                        // Passes a null StreamId as 0xFFFFFFFF. If PacketizeInit is unset, the
+                        // cache stays null and the next access tries again.
                         _ReadyData = PacketizeInit?.Invoke(this.Command.BaseStream, StreamId ?? 0xFFFFFFFF, SequenceId);
                     }
                 }
@@ -66,7 +68,15 @@
         protected byte[] _ReadyData =null;
         #endregion
 
-        long PreviousCommandStart = -1;
+        // Marks a chunk start as unset.
+        const long NoChunk = -1;
+
+        // Stream position of the chunk that is built but not yet written.
+        long PendingCommandStart = NoChunk;
+
+        // Stream position of the last written chunk, the one Rewind returns to.
+        long PreviousCommandStart = NoChunk;
+
         public uint? StreamId { get; private set; }
         public UInt32 SequenceId { get; protected set; }
 
@@ -87,10 +97,11 @@
 
         /// <summary>
         /// Disposes the previous reader before taking the new payload, then resets the stream and
-        /// sequence IDs.
+        /// sequence IDs. Chunks of the previous payload are forgotten, whether written or not.
         /// </summary>
         public void SetPayload(System.IO.BinaryReader command, uint? streamId = null, UInt32 sequenceId = 0)
         {
+            ForgetChunks();
             if (Command != null)
                 Command.Dispose();
             Command = command ?? new System.IO.BinaryReader(new System.IO.MemoryStream(0));
@@ -100,13 +111,29 @@
 
 
         /// <summary>
-        /// Meaningful only after a chunk has been built, since PreviousCommandStart starts at -1.
+        /// Goes back to the last written chunk and its sequence ID, also when the following chunk
+        /// has already been built. Only one write can be undone. If there is none, a chunk that is
+        /// built but not written is discarded and the sequence ID stays as it is.
         /// </summary>
         public void Rewind()
         {
-            Command.BaseStream.Seek(PreviousCommandStart, System.IO.SeekOrigin.Begin);
+            if (PreviousCommandStart != NoChunk)
+            {
+                Command.BaseStream.Seek(PreviousCommandStart, System.IO.SeekOrigin.Begin);
+                --SequenceId;
+            }
+            else if (PendingCommandStart != NoChunk)
+            {
+                Command.BaseStream.Seek(PendingCommandStart, System.IO.SeekOrigin.Begin);
+            }
+            ForgetChunks();
+        }
+
+        void ForgetChunks()
+        {
             _ReadyData = null;
-            --SequenceId;
+            PendingCommandStart = NoChunk;
+            PreviousCommandStart = NoChunk;
         }
 
         /// <summary>
@@ -125,6 +152,9 @@
         }
         void IncrementState()
         {
+            // The pending chunk is now the written one, so Rewind has to return to its start.
+            PreviousCommandStart = PendingCommandStart;
+            PendingCommandStart = NoChunk;
             ++SequenceId;
             _ReadyData = null;
         }
